Remoting cannot be started again after it has been shut down. Once ShutDown has run, calling Initialized quietly does nothing, so the process stays unreachable with no error. ShutDown also gives up at the first channel that fails to unregister and leaves the others open, and a start that fails halfway can leave a listener holding the port, so a retry fails too.

After ShutDown, Initialized should open channels again on the port it is given. Every channel should get its own chance to close, a second ShutDown should be harmless, and ShutDown should wait for a start in progress.

The class tracks its state in five static fields: the port, the IsInitialized flag and one reference each for the HTTP channel, the TCP server channel and the TCP client channel. ShutDown only reads the three references. It unregisters whatever is not null and returns, with the flag still true and the references still pointing at channels that are gone. The comment in ShutDown admits the consequence: a later Initialized call does nothing.

That matters because the workplace manager calls both RemotingManager.ShutDown() and RemotingManager.Initialized(port), and reads ConfiguredUrl to publish its engine address. If it is ever stopped and started within one process, the second start probably looks successful while nothing is listening. A silent no-op is the worst form of this failure, since neither the caller nor the log gets any hint.

The second weakness is the single try block around all three unregistrations. An exception from the first channel jumps straight to the catch, so the remaining ones are never attempted. In TCP mode a problem with the server channel therefore keeps the client channel registered, and a later start would probably collide with it. Merely resetting the flag would turn the silent no-op into that collision, so the two have to be solved together.

The third is a start that throws partway. The flag then stays false and a later Initialized call tries again, as its summary says, but a channel built before the failure can still sit in its field. The server channels start listening when they are constructed with a port, so the leftover one may hold the very port the retry wants. The retry then fails for a reason unrelated to the first error.

I want one routine that returns the channel fields to their "not created" state, used from both ends. ReleaseChannels passes each reference to ReleaseChannel and then sets the field to null, in the order ShutDown uses today: HTTP, TCP server, TCP client. ShutDown calls it and clears IsInitialized. Initialized calls it just before building anything, which on a first start finds three nulls and does nothing.

ReleaseChannel has its own try block, so a failure is logged exactly as now, with the full exception text, and the next channel still gets its turn. It also has to handle a channel that was constructed but never registered. UnregisterChannel throws for such a channel and would leave its listener running. So I look the channel up in ChannelServices.RegisteredChannels first, unregister it if it is there, and otherwise call StopListening when it is an IChannelReceiver. The client channel is not a receiver, so an unregistered one simply gets dropped.

I considered wrapping the channel creation in Initialized in a catch that cleans up and rethrows. It would free the port sooner, but it means reshaping the whole creation branch for a state that only hurts the next attempt. Releasing at the start of the next attempt covers the retry, and a ShutDown after a failed start covers the case where nobody retries, because the leftover channel is still in its field. The original exception reaches the caller as before either way.

Another question is whether to keep a reference when its release fails. I prefer to drop it. Keeping it would let a second ShutDown try again, but the next start would have to overwrite the field anyway, and blocking that start would bring back the silent no-op. If a listener really refuses to close, the next Initialized on the same port most likely throws from the channel constructor, which is an honest signal, and the earlier cause is already in the log.

Take Initialized(9000), ShutDown(), then Initialized(9001) in HTTP mode. Under the present lines the flag is still true after ShutDown, so the last call opens nothing and 9001 stays closed. Under the new lines ShutDown leaves the flag false and all three fields null, so the last call stores 9001 and builds a fresh channel. If the configured type has changed to TCP in between, no stale HTTP reference remains to be unregistered a second time.

Now take a TCP process where unregistering the server channel throws. Today one error is logged and the client channel stays registered. With the new lines the same error is logged, the client channel is then unregistered, and both fields end as null. Calling ShutDown twice also changes for the better: now the second call tries to unregister a channel that is no longer registered and logs an error, while afterwards it finds only nulls and logs nothing.

Because ShutDown now writes the state that Initialized relies on, it has to take the same _lock. Without it, a shutdown could clear the flag or a field while another thread is between creating and registering a channel. The cost is that ShutDown waits for a start in progress, which is the ordering I want. The lock is a monitor and so reentrant, and ReleaseChannels takes no lock itself; both of its callers already hold it. What still has to be checked is whether any other code fills the channel fields without going through Initialized, since the next start would release those channels too.

The comments on the flag, the fields, the lock and the top of the file need to say what is now true. A test should start, stop and start again on a different port and see the new port accept a connection, then call ShutDown twice and see no channel of ours in RegisteredChannels. A further case should occupy the client channel's name so that registration fails, free it, and confirm that a second Initialized on the same port succeeds.

@@ -1,7 +1,8 @@
 /*
  * Sets up .NET Remoting for the process: Initialized registers either one HTTP channel or a TCP
- * server and client pair, once, guarded by a lock, and Publish exposes types as singleton
- * well-known services. All state lives in static fields shared by Initialized, ShutDown,
+ * server and client pair, guarded by a lock, and does so again only after ShutDown has released
+ * them. Publish exposes types as singleton well-known services. All state lives in static fields
+ * shared by Initialized, ShutDown,
  * ConfiguredPort and ConfiguredUrl. For TCP, a nested authorization callback resolves configured
  * client hosts to IP addresses and user names to SIDs when the channel is built, then checks each
  * incoming endpoint and identity against them. CreateCommonSecurityDesc builds a file-rights
@@ -28,12 +29,13 @@
         #region Data Members
         /// <summary>
         /// Set only after the channels are created, so if channel creation throws the flag stays
-        /// false and a later Initialized call tries again.
+        /// false and a later Initialized call tries again. ShutDown clears it, so remoting can be
+        /// started again in the same process.
         /// </summary>
         private static bool IsInitialized = false;
         /// <summary>
         /// In HTTP mode only this channel is set; in TCP mode only the two TCP fields are set.
-        /// ShutDown treats null as "not created".
+        /// Null means "not created"; ReleaseChannels puts all three fields back to null.
         /// </summary>
         private static HttpChannel _HttpChannel = null;
         private static TcpServerChannel _TcpServerChannel = null;
@@ -64,7 +66,7 @@
         private static readonly ILog logger = LogManager.GetLogger("Wp.Common.RemotingManager.cs");
 
   /// <summary>
-        /// Lock to prevent multiple initializations
+        /// Lock to prevent multiple initializations and to keep ShutDown from overlapping with one
         /// </summary>
         private static object _lock = new object();
 
@@ -90,6 +92,8 @@
                     // The port is stored before the channel is built, so it is kept even if
                     // channel creation then throws.
                     RemotingManager.port = port;
+                    // An earlier attempt that threw may have left a channel holding the port.
+                    ReleaseChannels();
                     // Any configured channel type other than Http takes the TCP path.
                     if (RemotingConfigurationManager.ChannelType == ChannelType.Http)
                     {
@@ -116,32 +120,12 @@
         /// </summary>
         public static void ShutDown()
         {
-            //Server
-            try
-            {
-                // All three unregistrations share one try block, so a failure on one channel skips
-                // the rest and is only logged. The fields and IsInitialized are left unchanged, so
-                // a later Initialized call does nothing.
-                if (_HttpChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(_HttpChannel);
-                }
-
-                if (_TcpServerChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(_TcpServerChannel);
-                }
-
-                //Client
-                if (_TcpClientChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(_TcpClientChannel);
-                }
-            }
-            catch (Exception err) 
-            {
-                //all kind of 'channel not disconnected ...' errors
-                logger.Error(err.ToString());
+            // Waits for an initialization in progress, then resets the state so that a later
+            // Initialized call creates new channels.
+            lock (_lock)
+            {
+                ReleaseChannels();
+                IsInitialized = false;
             }
 
         }
@@ -185,6 +169,46 @@
         #endregion Public Methods
 
         #region Helpers
+        /// <summary>
+        /// Releases every channel that was created and clears its field. Callers hold _lock.
+        /// </summary>
+        private static void ReleaseChannels()
+        {
+            //Server
+            ReleaseChannel(_HttpChannel);
+            _HttpChannel = null;
+            ReleaseChannel(_TcpServerChannel);
+            _TcpServerChannel = null;
+            //Client
+            ReleaseChannel(_TcpClientChannel);
+            _TcpClientChannel = null;
+        }
+
+        /// <summary>
+        /// Unregisters one channel, or stops its listener if it was never registered. A failure is
+        /// only logged, so the caller can go on with the next channel.
+        /// </summary>
+        private static void ReleaseChannel(IChannel channel)
+        {
+            try
+            {
+                // UnregisterChannel throws for a channel that is not registered.
+                if (channel != null && Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                else if (channel is IChannelReceiver)
+                {
+                    ((IChannelReceiver)channel).StopListening(null);
+                }
+            }
+            catch (Exception err)
+            {
+                //all kind of 'channel not disconnected ...' errors
+                logger.Error(err.ToString());
+            }
+        }
+
         /// <summary>
         /// Publish an object with remoting
         ///
